Let callers choose the names of derived grammar elements. Today Validate, Transform, FollowedBy and AsOptional give no say in the matter: names are strung together from the parts, and every terminal counts as just "Terminal". Two quite different pairs of terminals therefore both end up as "TerminalFollowedByTerminal", and names grow longer with every step, so they say little about the grammar rule they stand for. It should be possible to supply a name when deriving an element, and to name an existing element, terminals included. Calls that give no name must keep their present results and names.

Except when Transform is given a terminal, the four derivation methods all create a NonTerminal whose name is fixed on the spot: Transform uses "Transformed" plus the element's name, AsOptional uses "Optional" plus it, and FollowedBy joins two names with "FollowedBy". Validate goes through Transform, so it inherits that label. GetName supplies the parts, and it only knows a name when the element is a NonTerminal; anything else comes out as "Terminal". The caller, who knows what the rule means, has no way in.

A concrete case shows the cost. If a and b are terminals, a.FollowedBy(fnCombine, b) is named "TerminalFollowedByTerminal", and so is the same call on any other two terminals. Calling AsOptional on that gives "OptionalTerminalFollowedByTerminal". Nothing in either string separates one rule from another. Whoever reads these names, probably while debugging a grammar or looking at parser output, has to work back from the structure. The non-terminals themselves are fine; only the labels are poor.

I want a trailing optional name parameter on each of the four methods, defaulting to null, with the composed string as the fallback. In the pair example, passing "Pair" to FollowedBy yields a non-terminal named "Pair", and AsOptional on it without a name yields "OptionalPair", because GetName picks up the supplied name by itself. Without the argument the two strings stay exactly as above. The fallback is written as name ?? followed by the old concatenation; since + binds tighter than ??, the whole composed string is the alternative, not just its first piece.

Transform needs more thought, because it has a shortcut: given a Terminal, it returns a new Terminal with a composed converter and never reaches the line that sets a name. If I only changed the NonTerminal line, digit.Transform(f, "Digit") would quietly drop "Digit", and the next derivation would still say "Terminal". So the shortcut should apply only when name is null. With a name, the terminal falls through to the general path and is wrapped in a NonTerminal called "Digit", whose single production applies fnTransform to listResults[0]. The terminal's own converter still runs first, because the wrapped element is the untouched terminal.

That makes a named terminal transformation different in kind, not only in label: the result is a NonTerminal rather than a Terminal. For Validate this matters a little. The header comment says a NonTerminal does not report a complete parse whose value is null, so a failed check under a name is simply not reported. Without a name, the failed check becomes a null from the rebuilt terminal's converter, just as now; how Terminal treats that null still has to be checked, but I leave that path alone. The header comment describes the terminal case as unconditional, so it has to be brought in line, and the Transform documentation should state the difference as well.

The parameter alone does not cover a plain terminal that nobody wants to transform. Asking for an identity Transform just to attach a label would be awkward, so I also add a Named method that wraps any element in a non-terminal with the given name. It uses GetProductions in the same way as AsOptional, minus the empty production, and the comment in FollowedBy confirms that such a production holds only the element and passes its value through. If a becomes a.Named("Digit"), then following it with an unnamed terminal gives "DigitFollowedByTerminal" instead of "TerminalFollowedByTerminal".

I considered offering only Named and leaving the four signatures untouched. That would work, but naming a sequence would then mean a non-terminal with a composed name inside another one with the wanted name, an additional level for each label. Putting a name on Terminal itself would be the other route, but it reaches into another type and its constructor, which is more than this need justifies. An optional parameter sets the label on the object that is being created anyway.

On compatibility, ordinary calls compile as before and get the same elements, since null leads to the old branches and the old strings. Already compiled assemblies need a rebuild because the signatures grow, and converting one of these methods to a delegate as a method group would no longer match; that is probably rare for fluent helpers like these, but it is worth a search. Named always wraps and never alters the element it receives, so a rule shared between several places keeps its own name elsewhere.

Tests should pin down the default names for all four methods, including that an unnamed Transform of a terminal still returns a Terminal. They should then check that a supplied name ends up on the NonTerminal in each method, with the terminal case of Transform and Validate covered separately because that is where a name could get lost. One more should parse through a Named terminal and compare the value with the bare terminal's, and derive from it to see the name carried into the composed string.

@@ -1,7 +1,9 @@
 /*
  * Builds derived grammar elements by wrapping an element in a new non-terminal, or, for a terminal
- * under Transform, in a new terminal with a composed converter. Validate turns a failed check into
- * a null value, and NonTerminal does not report a complete parse whose value is null.
+ * under Transform when no name is given, in a new terminal with a composed converter. Validate
+ * turns a failed check into a null value, and NonTerminal does not report a complete parse whose
+ * value is null. A derived non-terminal takes the name given by the caller, or else one composed
+ * from the names of its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +15,37 @@
 {
 	public static class ProductionElementExtensions
 	{
-		public static IProductionElement<TToken, TResult> Validate<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult, bool> fnValidate)
+		/// <summary>
+		/// Turns each result that fails fnValidate into null. The name is handled as in Transform.
+		/// </summary>
+		public static IProductionElement<TToken, TResult> Validate<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult, bool> fnValidate, string name = null)
 			where TResult : class
 		{
-			return elem.Transform(result => !fnValidate(result) ? null : result);
+			return elem.Transform(result => !fnValidate(result) ? null : result, name);
 		}
 
-		public static IProductionElement<TToken, TResult> Transform<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult, TResult> fnTransform)
+		/// <summary>
+		/// Applies fnTransform to each result. Without a name, a terminal stays a terminal; with one,
+		/// any element is wrapped in a non-terminal of that name.
+		/// </summary>
+		public static IProductionElement<TToken, TResult> Transform<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult, TResult> fnTransform, string name = null)
 			where TResult : class
 		{
+			// A terminal cannot carry a name, so this shortcut is only for calls without one.
 			// The new terminal runs the original converter first and then fnTransform.
-			if (elem is Terminal<TToken, TResult> terminal)
+			if (name == null && elem is Terminal<TToken, TResult> terminal)
 				return new Terminal<TToken, TResult>(Compose(fnTransform, terminal.Convert), terminal.Accept);
-			return new NonTerminal<TToken, TResult>("Transformed" + elem.GetName()).With(result => result.AddProduction((IList<TResult> listResults) => fnTransform(listResults[0]), elem));
+			return new NonTerminal<TToken, TResult>(name ?? "Transformed" + elem.GetName()).With(result => result.AddProduction((IList<TResult> listResults) => fnTransform(listResults[0]), elem));
 		}
 
-		public static IProductionElement<TToken, TResult> FollowedBy<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult, TResult, TResult> fnCombine, IProductionElement<TToken, TResult> other)
+		/// <summary>
+		/// Parses elem and then other, and combines their values with fnCombine. Without a name, the
+		/// new non-terminal is named after both elements.
+		/// </summary>
+		public static IProductionElement<TToken, TResult> FollowedBy<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult, TResult, TResult> fnCombine, IProductionElement<TToken, TResult> other, string name = null)
 			where TResult : class
 		{
-			return new NonTerminal<TToken, TResult>(elem.GetName() + "FollowedBy" + other.GetName()).With(nonTerminal =>
+			return new NonTerminal<TToken, TResult>(name ?? elem.GetName() + "FollowedBy" + other.GetName()).With(nonTerminal =>
 			{
 				// Each production holds only elem and passes its value through, so with nElements
 				// = 1 the result is fnCombine(value of elem, value of other).
@@ -43,10 +57,14 @@
 			});
 		}
 
-		public static IProductionElement<TToken, TResult> AsOptional<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult> fnEmptyResult)
+		/// <summary>
+		/// Parses either elem or nothing, the latter with fnEmptyResult's value. Without a name, the
+		/// new non-terminal is named after elem.
+		/// </summary>
+		public static IProductionElement<TToken, TResult> AsOptional<TToken, TResult>(this IProductionElement<TToken, TResult> elem, Func<TResult> fnEmptyResult, string name = null)
 			where TResult : class
 		{
-			return new NonTerminal<TToken, TResult>("Optional" + elem.GetName()).With(nonTerminal =>
+			return new NonTerminal<TToken, TResult>(name ?? "Optional" + elem.GetName()).With(nonTerminal =>
 			{
 				GetProductions(elem).ForEach(production => nonTerminal.AddProduction(production));
 				// This production has no elements, so it finishes without consuming a token and
@@ -65,6 +83,19 @@
 			return new Production<TToken, TResult>(listResults => listResults[0], elem).Enumerate();
 		}
 
+		/// <summary>
+		/// Wraps elem in a non-terminal with the given name and passes its value through. Elements
+		/// derived from the result use that name when they compose their own.
+		/// </summary>
+		public static IProductionElement<TToken, TResult> Named<TToken, TResult>(this IProductionElement<TToken, TResult> elem, string name)
+			where TResult : class
+		{
+			return new NonTerminal<TToken, TResult>(name).With(nonTerminal =>
+			{
+				GetProductions(elem).ForEach(production => nonTerminal.AddProduction(production));
+			});
+		}
+
 		private static string GetName<TToken,TResult>(this IProductionElement<TToken, TResult> elem) where TResult : class
 		{
 			return (elem as NonTerminal<TToken, TResult>)?.Name ?? "Terminal";
